Hitting an AI on the road can throw instead of granting an award when the award table is not exactly what the code assumes. The key is picked as a number from 1 to the table's size. A table with a gap in its keys, one that does not start at 1, or an empty one leads to a missing-key exception. A missing game panel or an entry with no items also breaks, and a zero or negative count quietly lowers the player's task coin or diamond totals. Bad or missing award data should give no award rather than an error or a penalty.

Today DLSpaceHitAI fetches and caches the game panel, then picks a key with Random.Range(1, dataMap.Count + 1). It looks that key up in ConfigDataT<RCDLAwardData>.dataMap and walks the entry's awardItem dictionary. Keys 20004 and 20005 add to pTaskCoin and pTaskDiamond. The last item enumerated is passed to SetAwardInfo. The comment above the key line already states the assumption: the keys are contiguous from 1. Nothing enforces that, and every step after the pick trusts the data completely.

The first weak point is the key choice. It uses only the count, not the real keys. Take a table with keys 1, 2 and 4. The count is 3, so Random.Range(1, 4) yields 1, 2 or 3. A roll of 3 throws on the dataMap lookup, and entry 4 can never be chosen. A table numbered from 100 fails on every roll. An empty table gives Random.Range(1, 1), which returns 1, and looking up 1 in an empty map throws as well. So the fix belongs in how the key is drawn. Retrying on a miss or scanning upward for the next existing key would be worse choices.

I will copy the map's Keys into a List<int> and pick an index with Random.Range(0, keys.Count). The int overload excludes the upper bound, so the index runs from 0 to Count - 1. Every key the table really has is equally likely, whatever its numbering. For the contiguous-from-1 table the code assumes today, each entry keeps the same chance it has now, so well-formed data behaves as before apart from which exact roll maps to which entry. This relies on dataMap being a dictionary keyed by int. The int indexer and the Count used today make that very likely, but I still have to check the type exposes Keys. Before building the list, a null or empty dataMap returns early, because there is nothing to award.

The second point is the panel. DealyDisplayUIpanel in the same class already treats CreateAndGetUIPage<RCGamePanel> as something that can return null. Here the result is dereferenced for pTaskCoin, pTaskDiamond and SetAwardInfo with no check. If it comes back null, I return right after the fetch. The cached field stays null, so the existing null test retries the fetch on the next hit, and nothing is lost. The totals live on the panel, so with no panel there is nothing to add to.

The third point is the entry itself. An awardItem that is null throws in the foreach. An empty one runs no iterations and then calls SetAwardInfo with two empty strings, which shows a blank award. Both are config gaps, and both should mean "no award". I check items for null or zero count right after the lookup and return.

The fourth point is the item values. A count of zero or less for 20004 subtracts from pTaskCoin through the += line, or adds nothing, and the panel shows "-5" or "0" as an award. Hitting an AI should never cost the player, so an item whose Value is not positive is skipped with continue. I skip it before the coin and diamond branches, so it neither touches the totals nor becomes the displayed item.

Skipping items creates a new case. Every item in an entry might be skipped, and then itemID and itemCount stay at their initial values. I do not want the display to depend on those strings being empty. Instead I set a hasAward flag when an item is kept, and call SetAwardInfo only when it is true. The comment about the last enumerated entry reaching SetAwardInfo stays true, but it now applies to the last valid entry, so I reword it.

Some things I leave alone. The 20004/20005 mapping, the rule that other item keys are only displayed, and the rule that only one item is shown stay as they are. Nothing outside DLSpaceHitAI changes. The method is public with no parameters and no return value. For good data, callers still see the same effects: the totals rise by the configured counts and SetAwardInfo receives the last item's key and count.

Take a table with keys 1, 2 and 4, where entry 4 is {20005: 3}. Under the present lines, a roll of 3 throws and 4 is never picked. Under the new lines, the index 0, 1 or 2 maps to keys 1, 2 or 4. When 4 comes up, pTaskDiamond rises by 3 and SetAwardInfo gets "20005" and "3". Now take an entry {20004: -5}. Today pTaskCoin drops by 5 and "-5" is shown. With the change the item is skipped, the totals do not move, and SetAwardInfo is not called.

Tests should cover several cases. A gapped table must never raise and must reach every key over enough rolls. An empty table and a null awardItem must return without touching the panel. A table whose entry holds only non-positive counts must leave pTaskCoin and pTaskDiamond unchanged and make no SetAwardInfo call. A mixed entry such as {20004: 0, 20005: 2} must add 2 diamonds and display 20005. A null page result must not throw and must let a later hit fetch the panel again.

@@ -296,18 +296,47 @@
 
         }
 
-        // The int overload of Random.Range excludes the upper bound, so keys run from 1 to Count.
-        // For example, Count 5 picks 1–5. This assumes the dataMap keys are contiguous from 1.
-        int key = Random.Range(1,ConfigDataT<RCDLAwardData>.dataMap.Count+1);
+        // CreateAndGetUIPage can return null. Without a panel there is nowhere to add the task
+        // totals or show the award, so the hit is ignored and the next hit tries the fetch again.
+        if (mGamePanel == null)
+        {
+            return;
+        }
+
+        // A missing or empty award table gives nothing to pick from.
+        if (ConfigDataT<RCDLAwardData>.dataMap == null || ConfigDataT<RCDLAwardData>.dataMap.Count == 0)
+        {
+            return;
+        }
+
+        // The key is drawn from the keys the table really has, so gaps in the numbering or a table
+        // that does not start at 1 still give a valid entry. The int overload of Random.Range
+        // excludes the upper bound, so the index runs from 0 to Count - 1.
+        List<int> keys = new List<int>(ConfigDataT<RCDLAwardData>.dataMap.Keys);
+        int key = keys[Random.Range(0, keys.Count)];
 
 
         string itemID = string.Empty;
         string itemCount = string.Empty;
+        bool hasAward = false;
 
         Dictionary<int,int> items = ConfigDataT<RCDLAwardData>.dataMap[key].awardItem;
 
+        // An entry without award items has nothing to add or show.
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+
         foreach (KeyValuePair<int,int> item in items)
         {
+            // A zero or negative count is a table mistake: it would lower the task totals or show
+            // an empty award, so the item is skipped.
+            if (item.Value <= 0)
+            {
+                continue;
+            }
+
             // Only keys 20004 and 20005 add to the panel's task totals; other items are displayed
             // only.
             if (item.Key == 20004)
@@ -321,13 +350,18 @@
 
             }
 
-            // With several entries, only the last one enumerated reaches SetAwardInfo.
+            // With several valid entries, only the last one enumerated reaches SetAwardInfo.
             itemID = item.Key.ToString();
 
             itemCount = item.Value.ToString();
-        }
-
-        mGamePanel.SetAwardInfo(itemID, itemCount);
+            hasAward = true;
+        }
+
+        // When every item was skipped there is nothing to show, so the panel is left as it is.
+        if (hasAward)
+        {
+            mGamePanel.SetAwardInfo(itemID, itemCount);
+        }
     }
 
     public void GameUICoinEffect()
